Cashiers can give any line discount they like today. The price is guarded, since an edited rate needs override rights, but a large discount percent or amount on a line is not checked at all. Stores want a per-company or per-branch cap on line discounts for sales and quotations. Users with price-override rights on an item that allows overrides should still be able to go past it, and with no cap configured nothing should change.

When `PostAsync` prices a line, it rejects an edited price on a line with a positive base price unless `item.AllowPriceOverride && canOverridePrice` holds. It also rejects a zero or negative price and, when `sales.blockAboveMrp` is on, a price above MRP. `line.DiscountPercent` and `line.DiscountAmount` are passed straight into `LineInput` with no check. So a cashier who may not touch the rate can still reach the same result by typing a 40 percent discount. That gap is why the price-override permission does not really protect the margin.

I want a decimal setting, `sales.maxLineDiscountPercent`. It is read once alongside `sales.blockAboveMrp` and `stock.blockNegative`, through the same `_settings.GetDecimalAsync(companyId, key, branchId)` call already used for the loyalty settings, so a branch value can override the company one. Inside the line loop, right after the MRP check, the line's discount is turned into a percentage of `line.Qty * price` and compared against the cap. I reuse the existing override condition rather than adding a new permission. Both `PosController` and `SalesAdminService` already pass `canOverridePrice`, so a manager who can change a rate can also give a deeper discount and no caller signature changes. A zero or missing setting leaves the cap off, and behaviour is then exactly as today.

The request can carry both a percent and an amount. The calculator's order for combining them probably applies both, so I add the percent to the amount expressed as a share of the line gross. This slightly overstates the discount when the two are applied one after the other, but it errs on the strict side and stays independent of calculator internals. Free quantity is not priced, so it is left out of the gross. When the gross is zero the amount term is skipped, although `price <= 0` is already rejected above, so in practice the gross is positive. The check applies only to `SalesKind.Sales` and `SalesKind.Quotation`. A return or credit note mirrors a discount that was already granted, and blocking it would stop refunds. Held bills are still checked, because the discount is what will be charged on resume.

Take a cap of 10, qty 2, price 100, `DiscountPercent` 5 and `DiscountAmount` 20. Today this posts. With the change, the effective discount is 5 + 20 / 200 × 100 = 15, and for a cashier without override rights the posting throws "Widget: discount 15% is above the allowed 10%." (with the item's name in place of Widget). The same line with `DiscountPercent` 5 and `DiscountAmount` 0 gives 5 and posts as before. With the setting unset, `maxDiscountPct` is 0 and no line is checked.

Tests should cover several cases. With no setting, nothing changes. Over the cap without permission throws a `PostingException` with that message. Over the cap with `canOverridePrice` on an item that allows overrides posts. A sales return over the cap posts. A discount exactly equal to the cap posts, because the comparison is strictly greater than.

@@ -97,6 +97,9 @@
 
         var blockAboveMrp = await _settings.GetBoolAsync(companyId, "sales.blockAboveMrp", branchId);
         var blockNegative = await _settings.GetBoolAsync(companyId, "stock.blockNegative", branchId);
+        // Cap on a line's discount, as a percent of its priced value. Zero or unset leaves
+        // discounts uncapped.
+        var maxDiscountPct = await _settings.GetDecimalAsync(companyId, "sales.maxLineDiscountPercent", branchId);
 
         var billOnly = req.TaxType == InvoiceTaxType.Bill;
 
@@ -144,6 +147,19 @@
                 throw new PostingException($"{item.Name}: unit price should not be zero — enter the selling rate.");
             if (blockAboveMrp && mrp > 0 && price > mrp)
                 throw new PostingException($"{item.Name}: selling price ₹{price:0.00} is above MRP ₹{mrp:0.00}.");
+
+            // The discount cap applies to sales and quotations only; returns mirror a discount
+            // already given. Users who may override this item's price may also exceed the cap.
+            // The percent and the amount are added together, the amount taken as a share of the
+            // paid quantity at the unit price: qty 2 at 100 with 5% and 20 off counts as 15%.
+            if (maxDiscountPct > 0 && req.Kind is SalesKind.Sales or SalesKind.Quotation
+                && !(item.AllowPriceOverride && canOverridePrice))
+            {
+                var lineGross = line.Qty * price;
+                var givenPct = line.DiscountPercent + (lineGross > 0 ? line.DiscountAmount / lineGross * 100 : 0);
+                if (givenPct > maxDiscountPct)
+                    throw new PostingException($"{item.Name}: discount {givenPct:0.##}% is above the allowed {maxDiscountPct:0.##}%.");
+            }
 
             // The stock check runs only for a non-held sale, and only when the branch blocks
             // negative stock or the item disallows it. Returns and held bills skip it.
